The recurrence tests only ever use a period of one, apart from a single weekly case. Nothing checks that a daily pattern with a longer period skips days, or that a monthly pattern with a longer period skips months, whether it runs on a numbered day or on a weekday rule. The XML round trip is only checked for a weekly schedule, so a monthly schedule set to "last Friday" could come back as a numbered-day rule and no test would notice. Please add cases for these, since these are the settings people are most likely to get wrong.

The first test builds each pattern and checks the dates it lists for a fixed range. The daily pattern is checked with `Period = 1`, with and without `BusinessDaysOnly`. The monthly pattern is checked with `Period = 1` three times, first for a numbered day and then for two weekday rules, all over the shared `Q1` range. The only place a period above one appears is the weekly case with `Period = 2`, which skips the second and fourth weeks of its range. So the period only matters in one of the four pattern types. A daily or monthly implementation that ignored `Period` would pass every assertion that exists today.

The XML test has the same gap on a different axis. It switches the recurrence to weeks, adds Wednesday, round-trips, and checks the type and the listed Wednesdays. The monthly pattern carries more state than the weekly one: `UseNumberedDay`, `Week` and `DayOfWeek` on top of `DayToRun`. That state is the part most likely to be dropped or defaulted on the way back. If `UseNumberedDay` came back true, the restored schedule would quietly run on a numbered day instead of the last Friday. No test would fail.

For the daily case, I reuse the existing `daily` instance right after `BusinessDaysOnly` is turned off and set `Period = 2`. Over 3 to 7 January 2020 the existing assertion gives five dates. With period two, counted from the start of the range the way the weekly case counts from its first week, I expect 3, 5 and 7 January. Keeping weekends counted matters here. With business days only, it would be unclear whether the period counts calendar days or business days, and the expected list would depend on that. I leave that question out rather than guess.

For the monthly period, I use a fresh `MonthlyFrequencyPattern` instead of changing `monthly`. The existing `monthly` assertions depend on `Period = 1`, and resetting it afterwards would make the sequence harder to read. With `Period = 2` and `DayToRun = 5` over `Q1`, today's one-month version gives 5 January, 5 February and 5 March. The two-month version should give 5 January and 5 March. Then I switch the same instance to the last-Friday rule. The existing case lists 31 January, 28 February and 27 March, so every other month should give 31 January and 27 March. That checks that the skip applies to weekday rules as well as numbered days.

For the XML side, I add a separate test rather than extending the weekly one. That keeps each round trip about one pattern type. I follow the same setup: set the period, then set `FrequencyType` to `ScheduleUnit.Months`. The comment next to the weekly switch says a new pattern is built and the period is kept, so the months switch probably yields a `MonthlyFrequencyPattern` in the same way. I cast to it and set the last-Friday rule. The schedule runs from 1 January to 31 March 2020. After `FromXml(ToXml())` I check three things: that the type is monthly, that `UseNumberedDay`, `Week` and `DayOfWeek` match, and that the listed dates are 31 January, 28 February and 27 March. Checking the three properties one by one gives a clearer failure than the date list alone, which would only show that something differs. The date list still matters because it ties the restored state to behaviour. `Assert.IsType` returns the typed value, so no second cast is needed.

I leave the yearly pattern and the span alone. The yearly case depends on a default date that I would have to guess, and the span already covers both directions of its arithmetic in spirit. I also avoid a monthly numbered day past the end of February. Whether that clamps or skips is not visible, and a test should not invent the answer.

The file header describes the round trip as keeping the weekly pattern and days. That stops being the whole story once the monthly test exists, so I widen the sentence to mention the monthly weekday rule. I also note in the first sentence that periods skipping days or months are covered.

No existing assertion is loosened or reordered. The new cases either use fresh objects or come after the last use of the state they change. `daily` is not used again after its period changes, so nothing downstream shifts.

@@ -1,8 +1,8 @@
 /*
  * Tests schedule recurrence. Daily, weekly, monthly and yearly patterns list their run dates
- * within a range, and a span builds a range back from an end date or forward from a start date. A
- * schedule keeps its weekly pattern and days through an XML round trip, and XML with another root
- * is rejected.
+ * within a range, including periods that skip days or months, and a span builds a range back from
+ * an end date or forward from a start date. A schedule keeps its weekly pattern and days, or its
+ * monthly weekday rule, through an XML round trip, and XML with another root is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
             daily.BusinessDaysOnly = false;
             // Turning the flag off lists all five days.
             Assert.Equal(5, daily.getDates(new DateRange(D(2020, 1, 3), D(2020, 1, 7))).Count);
+            daily.Period = 2;
+            // With a period of two and weekends counted, every other calendar day from the start
+            // of the range is listed.
+            Assert.Equal(new[] { D(2020, 1, 3), D(2020, 1, 5), D(2020, 1, 7) }, daily.getDates(new DateRange(D(2020, 1, 3), D(2020, 1, 7))));
 
             var weekly = new WeeklyFrequencyPattern { Period = 2, DaysToRun = new List<DayOfWeek> { DayOfWeek.Monday, DayOfWeek.Thursday } };
             // Period 2 runs every other week. It lists Monday and Thursday of the first week,
@@ -48,6 +52,15 @@
             monthly.DayOfWeek = DayOfWeek.Tuesday;
             // Second Tuesday of each month.
             Assert.Equal(new[] { D(2020, 1, 14), D(2020, 2, 11), D(2020, 3, 10) }, monthly.getDates(Q1));
+
+            var everyOther = new MonthlyFrequencyPattern { Period = 2, DayToRun = 5 };
+            // Period 2 runs every other month: January and March, skipping February.
+            Assert.Equal(new[] { D(2020, 1, 5), D(2020, 3, 5) }, everyOther.getDates(Q1));
+            everyOther.UseNumberedDay = false;
+            everyOther.Week = WeekIdentifier.Last;
+            everyOther.DayOfWeek = DayOfWeek.Friday;
+            // The skip applies to weekday rules too: last Fridays of January and March only.
+            Assert.Equal(new[] { D(2020, 1, 31), D(2020, 3, 27) }, everyOther.getDates(Q1));
 
             var yearly = new YearlyFrequencyPattern { Period = 1 };
             // The first year's occurrence falls before the range starts, so the listing begins a
@@ -81,5 +94,27 @@
             // XML whose root is not a schedule throws.
             Assert.Throws<InvalidOperationException>(() => Schedule.FromXml("<Other/>"));
         }
+
+        [Fact]
+        public void ScheduleKeepsItsMonthlyWeekdayRuleThroughXml()
+        {
+            var schedule = new Schedule { IsScheduled = true, StartDate = D(2020, 1, 1), EndDate = D(2020, 3, 31) };
+            schedule.Recurrence.FrequencyPattern.Period = 1;
+            schedule.Recurrence.FrequencyType = ScheduleUnit.Months;           // a new monthly pattern, period kept
+            var monthly = (MonthlyFrequencyPattern)schedule.Recurrence.FrequencyPattern;
+            monthly.UseNumberedDay = false;
+            monthly.Week = WeekIdentifier.Last;
+            monthly.DayOfWeek = DayOfWeek.Friday;
+
+            // The round trip keeps the pattern type and its weekday rule, so the last Friday of
+            // each month is listed rather than a numbered day.
+            Schedule back = Schedule.FromXml(schedule.ToXml());
+            var restored = Assert.IsType<MonthlyFrequencyPattern>(back.Recurrence.FrequencyPattern);
+            Assert.False(restored.UseNumberedDay);
+            Assert.Equal(WeekIdentifier.Last, restored.Week);
+            Assert.Equal(DayOfWeek.Friday, restored.DayOfWeek);
+            Assert.Equal(new[] { D(2020, 1, 31), D(2020, 2, 28), D(2020, 3, 27) },
+                restored.getDates(new DateRange(back.StartDate, back.EndDate)));
+        }
     }
 }
